A debris piece only stores what the crew wrote down. The figures those measurements are collected for, namely cross-section at the transect, volume per hectare, sound volume per hectare and pieces per hectare, have to be worked out elsewhere, with each consumer deciding alone how to treat depth, tilt and blank fields. We want a piece to supply these figures itself, given the length of the transect that sampled it. Missing or impossible measurements should give no figure rather than a wrong one, and a transect length that is not positive should be refused. Stored values and their mapping must not change.

The class is a record of one piece on a transect: Depth, DiameterOrHorizontalLength, Length, SoundWoodPercent and TiltAngle are all nullable numbers that go through Set and come back unchanged. Nothing here combines them. That is a real gap, because these are exactly the inputs of a line intersect estimate, and the rules for combining them depend on how this record is laid out more than on anything a report or screen should know.

The first such rule hides in the name DiameterOrHorizontalLength. One field carries two meanings: a diameter when the section is round, a horizontal length when it is not. A consumer who squares it every time overstates a flat piece, and a consumer who multiplies by Depth every time gets nothing for a round one. The class should settle that question once, and the property comments should say how it is settled.

To tell the two cases apart I can look at Shape or at Depth. Shape looks like the obvious switch, but it is a string code from the DecayShape list, and the codes themselves are not in this class. Hard-coding a guess would tie the arithmetic to lookup data that can change. Depth needs no such knowledge: a horizontal length without a depth describes no area, so a positive Depth probably means that the piece was measured as width and depth. I use that, and say on Shape that it is not consulted.

A zero Depth needs a decision. No real piece has zero depth, and a form may well leave a zero where nothing was entered, so I treat zero like null and take the section as round. A negative Depth is different: it is plainly a bad entry, and falling back to a circle would hide it, so the area is then null. The width must be greater than zero, and the comparison is written so that null and NaN both fail it.

The per-hectare volume follows the usual line intersect form: pi times the section area, divided by twice the transect length and by the cosine of the tilt. With the area in square centimetres and the transect in metres, the ten thousand square centimetres in a square metre cancel the ten thousand square metres in a hectare, so no conversion factor appears. That is easy to mistake for an oversight, so a comment in the method explains it.

Units are the main assumption. The declarations give none, and I take widths and depths as centimetres and lengths as metres, which is the common field practice. It still has to be checked against the entry forms. I write the units into the comments of the properties involved, so that anyone who knows better sees the assumption straight away.

Take a round piece with a width of 20, no Depth, a TiltAngle of 0, a Length of 5 and a SoundWoodPercent of 75, on a 24 metre transect. Today the object hands back those four numbers and no more. With the new methods the section is about 314.16 square centimetres, the volume about 20.56 cubic metres per hectare, the sound part about 15.42, and the density about 130.9 pieces per hectare. The results agree with each other: 130.9 pieces, each 5 metres long with a section of 0.0314 square metres, come to the same 20.56.

Now take a flat piece, 30 wide and 10 deep, tilted 60 degrees on the same transect. The section is 300 square centimetres, the cosine is one half, and the volume comes to about 39.27 cubic metres per hectare. If a consumer read the 30 as a diameter, the same piece would come out at about 92.5, more than twice as much. Both readings look plausible from the stored values alone, which is why I want the choice made here.

Tilt has a hard edge. At 90 degrees the cosine goes to zero and the estimate runs away, so any angle at or beyond 90 in either direction yields null. A negative angle within that range is harmless, because the cosine is symmetric. A null TiltAngle also gives null. Reading it as level would be tempting, but it would quietly understate the volume of every tilted piece whose angle was skipped.

Length plays no part in the volume, which may surprise a reader. A longer piece is more likely to be crossed by the line, and that cancels its length out of the estimate. It does matter for the number of pieces per hectare, where the horizontal projection, Length times the cosine of the tilt, sits in the divisor. A missing or non-positive Length therefore blocks only the density, and the comment on Length says so.

SoundWoodPercent has no range check in its setter, and I leave it that way, since rejecting values on assignment could break the loading of existing records. The check belongs where the number is used: outside 0 to 100, or null, the sound volume is null while the total volume is still available. The setters of the other measurements also stay as they are.

I make the figures methods and not properties. Three of them need the transect length, which this class does not hold; it has only TransectId. The cross-section could be a property, but bound screens would probably expect a change notice for it whenever Depth or the width changes, and a method promises nothing of the kind. Methods also stay clear of the EntityMap convention, so the mapped set of values is the same. A transect length that is zero, negative or NaN is a caller's mistake and not a gap in field data, so it raises ArgumentOutOfRangeException, even when the piece itself is incomplete.

WasLikelyRemoved raises the question of whether a removed piece should count. Its value is a YesNo code whose spelling is not given here, and including such pieces is a decision for whoever builds the summary. The figures ignore it, and its comment says that the choice rests with the caller. Likewise, adding up the pieces that share a TransectId stays outside, although the results are built so that they can simply be summed for one transect.

Tests should pin down the two worked pieces above, zero Depth giving the same area as null, and negative Depth giving none. They should also cover tilts of 89, 90 and null, sound percentages of 0, 100 and 101, and a missing Length that blocks density but not volume. A last case should pass a transect length of zero with an otherwise empty piece and expect the exception. None of this needs a database, since every input is a plain property on the object or an argument to the method.

@@ -4,7 +4,9 @@
  * reference through SetObject. Properties marked EntityMap belong to the CoarseWoodyDebrisPiece
  * mapping, and those with LookupSource hold string codes drawn from the named list. A piece is
  * tied to its parent records by the PlotMeasurementId and TransectId guids and numbered by
- * SequenceNumber.
+ * SequenceNumber. Beside the recorded values, the Get methods at the end work out the line
+ * intersect figures of the piece (cross-section, volume and count per hectare); these are computed
+ * on each call and are not part of the mapping.
  */
 using SYDAFEN.Common.Domain.Attributes;
 using SYDAFEN.Common.Utility.Map;
@@ -34,6 +36,11 @@
         }
         private string _atTransectDecayClass;
 
+        /// <summary>
+        /// Vertical depth at the transect, taken to be in centimetres. A positive depth means that
+        /// DiameterOrHorizontalLength is a horizontal length; null or zero means that it is the
+        /// diameter of a round piece.
+        /// </summary>
         [EntityMap]
         public float? Depth
         {
@@ -42,6 +49,10 @@
         }
         private float? _depth;
 
+        /// <summary>
+        /// Width at the transect, taken to be in centimetres. See Depth for which of the two
+        /// measurements it holds.
+        /// </summary>
         [EntityMap]
         public float? DiameterOrHorizontalLength
         {
@@ -72,6 +83,10 @@
         }
         private string _isMerchantable;
 
+        /// <summary>
+        /// Length of the whole piece, taken to be in metres. It is needed for the number of pieces
+        /// per hectare, but cancels out of the volume per hectare.
+        /// </summary>
         [EntityMap]
         public float? Length
         {
@@ -115,6 +130,10 @@
         }
         private int _sequenceNumber;
 
+        /// <summary>
+        /// Descriptive code only; the computed figures go by Depth, not by this code, to tell a
+        /// round piece from a flat one.
+        /// </summary>
         [EntityMap]
         [LookupSource("DecayShape")]
         public string Shape
@@ -125,7 +144,8 @@
         private string _shape;
 
         /// <summary>
-        /// Nullable int with no range checked in this setter.
+        /// Nullable int with no range checked in this setter. A value outside 0 to 100 is kept as
+        /// it is, but gives no sound volume.
         /// </summary>
         [EntityMap]
         public int? SoundWoodPercent
@@ -144,6 +164,10 @@
         }
         private string _species;
 
+        /// <summary>
+        /// Angle from the horizontal in degrees. Without it, or at 90 degrees and beyond in either
+        /// direction, no per hectare figure can be worked out.
+        /// </summary>
         [EntityMap]
         public int? TiltAngle
         {
@@ -153,7 +177,8 @@
         private int? _tiltAngle;
 
         /// <summary>
-        /// Like PlotMeasurementId, a non-nullable Guid that stays Guid.Empty until set.
+        /// Like PlotMeasurementId, a non-nullable Guid that stays Guid.Empty until set. The per
+        /// hectare figures of pieces that share a transect can be summed.
         /// </summary>
         [EntityMap]
         public Guid TransectId
@@ -163,6 +188,9 @@
         }
         private Guid _transectId;
 
+        /// <summary>
+        /// Not consulted by the computed figures; the caller decides whether such a piece counts.
+        /// </summary>
         [EntityMap]
         [LookupSource("YesNo")]
         public string WasLikelyRemoved
@@ -171,6 +199,88 @@
             set { Set("WasLikelyRemoved", value, ref _wasLikelyRemoved); }
         }
         private string _wasLikelyRemoved;
+
+        #endregion
+
+        #region Computed Figures
+
+        private const double SquareMetresPerHectare = 10000.0;
+
+        /// <summary>
+        /// Cross-section at the transect in square centimetres, or null when the width is missing
+        /// or a measurement is impossible.
+        /// </summary>
+        public double? GetCrossSectionArea()
+        {
+            if (!(_diameterOrHorizontalLength > 0) || _depth < 0)
+                return null;
+
+            double width = _diameterOrHorizontalLength.Value;
+            if (_depth > 0)
+                return width * _depth.Value;
+            return Math.PI * width * width / 4.0;
+        }
+
+        /// <summary>
+        /// Volume in cubic metres per hectare that this piece stands for on a transect of the given
+        /// length in metres, or null when the measurements do not allow it.
+        /// </summary>
+        public double? GetVolumePerHectare(float transectLength)
+        {
+            CheckTransectLength(transectLength);
+
+            double? area = GetCrossSectionArea();
+            double? cosine = GetTiltCosine();
+            if (!area.HasValue || !cosine.HasValue)
+                return null;
+
+            // Square centimetres per square metre and square metres per hectare cancel out.
+            return Math.PI * area.Value / (2.0 * transectLength * cosine.Value);
+        }
+
+        /// <summary>
+        /// The part of GetVolumePerHectare that is sound wood, or null when SoundWoodPercent is
+        /// missing or outside 0 to 100.
+        /// </summary>
+        public double? GetSoundVolumePerHectare(float transectLength)
+        {
+            double? volume = GetVolumePerHectare(transectLength);
+            if (!volume.HasValue || !(_soundWoodPercent >= 0 && _soundWoodPercent <= 100))
+                return null;
+
+            return volume.Value * _soundWoodPercent.Value / 100.0;
+        }
+
+        /// <summary>
+        /// Number of pieces per hectare that this piece stands for on a transect of the given
+        /// length in metres, or null when the measurements do not allow it.
+        /// </summary>
+        public double? GetPiecesPerHectare(float transectLength)
+        {
+            CheckTransectLength(transectLength);
+
+            double? cosine = GetTiltCosine();
+            if (!(_length > 0) || !cosine.HasValue)
+                return null;
+
+            double horizontalLength = _length.Value * cosine.Value;
+            return Math.PI * SquareMetresPerHectare / (2.0 * transectLength * horizontalLength);
+        }
+
+        private double? GetTiltCosine()
+        {
+            if (!(_tiltAngle > -90 && _tiltAngle < 90))
+                return null;
+
+            return Math.Cos(_tiltAngle.Value * Math.PI / 180.0);
+        }
+
+        private static void CheckTransectLength(float transectLength)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(transectLength > 0))
+                throw new ArgumentOutOfRangeException("transectLength", "The transect length must be greater than zero.");
+        }
 
         #endregion
     }
